The repository can return the product a client has bought most since a date, or the first few, but it gives no way to leave some products out. A caller that wants suggestions beyond what is already in the order must drop codes from the result, and then ends up with fewer than it asked for, or with nothing in the single-product case. Let callers of the repository class name product codes to ignore in both lookups and still get the requested number whenever the history holds enough. Existing calls must behave as before. Offering this through the repository interface is separate work.

Both lookups rest on PedidoQuery.CreateSelecaoMaisComprado, which takes a client, a start date and a row count. The single lookup passes 1 and reduces the rows with FirstOrDefault; the list lookup passes primeiros and returns the mapped rows whole. The limit is therefore settled inside the command, before any caller sees a code. If a caller then discards a code it does not want, the next one in the ranking was never requested.

The gap shows with a small history. Suppose a client's ranking is 501, 502, 503, 504, and 501 is already in the order. Asking for two gives 501 and 502 today, and dropping 501 leaves only 502. Asking for the single top product gives 501, and once that is rejected nothing remains. A caller can request extra rows itself in the list case, but it has to work out how many and trim the surplus, and the single lookup has no count to raise at all.

I want the repository to do that arithmetic. With a set of k distinct codes to ignore, asking for primeiros plus k rows is enough: at most k rows can be thrown away, so primeiros survive if the history has them. Then I filter and cut back to primeiros. In the example, ignoring 501 with primeiros at 2 requests 3 rows, receives 501, 502, 503, and yields 502 and 503. For the single lookup, ignoring 501 and 502 requests 3 rows and yields 503. This assumes each product appears once in the rows, which the idea of a ranking makes probable but which still has to be checked in the query; repeated codes could leave the result short.

The other route is to push the exclusion into the SQL, with a new argument on the builder. That would avoid fetching surplus rows, but it means changing PedidoQuery and handling a variable-length list of parameters there. The ignored list is probably short, so a few extra rows cost little, and the existing command stays as it is. I also prefer overloads to changing the current methods, since their callers must keep the same row count and the same result. The new list overload simply calls the existing method with a larger count, and the single overload calls the new list one with 1, so the ranking still comes from one command.

Duplicates in the ignored codes matter, because they would inflate the count. Copying them into a HashSet solves that, makes each lookup cheap, and also detaches the lazy filter from the caller's own collection, so changing that collection afterwards cannot alter the result. A null collection makes the HashSet constructor throw ArgumentNullException, which is reasonable: a caller with nothing to ignore has the existing methods, or can pass an empty collection.

The mapped element type is int?, so a row may carry no code. Such a row cannot match an ignored code, so I keep it, and the single lookup can still return null for it as it can today. If the underlying select hands back null instead of a sequence, the list overload passes that null on and the single one returns null. An extreme primeiros close to int.MaxValue would overflow the sum, but a request that size makes no sense for a short list of suggestions, so I leave it alone.

The header comment has to change too, because it says that each method builds its own ISqlCmd, and the two overloads do not. One limit remains: ConsumerUnitOfWorkCmd exposes this repository as IPedidoCmdRepository, so code that goes through PedidoCmd cannot reach the overloads until that interface declares them. Adding public members to the class leaves that property compiling and behaving as it does now.

Tests should pin the ranking example for both lookups, including the order of the survivors. They should also cover an ignored code that is absent from the history, where the surplus row must be trimmed, and a repeated ignored code, which must raise the requested count only once. A history with too few products should give a shorter list, and null from the single lookup. An empty set of ignored codes should match the existing methods.

@@ -1,8 +1,9 @@
 /*
- * Reads single values and short lists about orders. Each method builds an ISqlCmd from
- * PedidoQuery, maps rows through PedidoMap via ExecutarSelectInterno, and most reduce the result
- * with FirstOrDefault. What an empty result becomes depends on the element type: null for strings
- * and objects, 0 for int, and null for int?.
+ * Reads single values and short lists about orders. Except for the overloads that take codes to
+ * ignore, each method builds an ISqlCmd from PedidoQuery and maps rows through PedidoMap via
+ * ExecutarSelectInterno; those overloads filter what SelecionarProdutosMaisComprados returns.
+ * Most methods reduce the result with FirstOrDefault. What an empty result becomes depends on the
+ * element type: null for strings and objects, 0 for int, and null for int?.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first code that is not in codigosIgnorados. Null also comes back when every
+		/// product found is ignored.
+		/// </summary>
+		public int? SelecionarProdutoMaisComprado(int codCliente, DateTime inicioEm, IEnumerable<int> codigosIgnorados)
+		{
+			IEnumerable<int?> list = SelecionarProdutosMaisComprados(codCliente, inicioEm, 1, codigosIgnorados);
+
+			if (list == null)
+			{
+				return null;
+			}
+
+			return list.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// primeiros is forwarded as the row count. The mapped sequence is returned whole.
 		/// </summary>
 		public IEnumerable<int?> SelecionarProdutosMaisComprados(int codCliente, DateTime inicioEm, int primeiros)
@@ -102,5 +119,25 @@
 
 			return ExecutarSelectInterno(sqlCmd, PedidoMap.MapToCodigoProdutoDetalhe);
 		}
+
+		/// <summary>
+		/// Leaves out the codes in codigosIgnorados. One extra row is requested per distinct ignored
+		/// code, so that up to primeiros rows remain after the filter. Rows mapped to null are kept.
+		/// </summary>
+		public IEnumerable<int?> SelecionarProdutosMaisComprados(int codCliente, DateTime inicioEm, int primeiros, IEnumerable<int> codigosIgnorados)
+		{
+			HashSet<int> ignorados = new HashSet<int>(codigosIgnorados);
+
+			IEnumerable<int?> list = SelecionarProdutosMaisComprados(codCliente, inicioEm, primeiros + ignorados.Count);
+
+			if (list == null)
+			{
+				return null;
+			}
+
+			return list
+				.Where(codigo => !codigo.HasValue || !ignorados.Contains(codigo.Value))
+				.Take(primeiros);
+		}
 	}
 }
